The content of the long/short BBSP target sheet owns a trading data provider and three child view models, but its cleanup has two gaps. On disposal the data provider goes first, while the trade view model fed by it is still alive and goes last. And if creating one of the parts fails during construction, the parts already created are never disposed. We want the parts released in the reverse of the order they are created in, and a failed construction to leave nothing behind while the caller still receives the original failure.

The constructor builds four things in sequence: the header view model, the settings view model, the trading data provider and finally the trade view model, which receives the provider as an argument. All four belong to this object, since it creates them and its `Dispose` releases them. The ownership is right in principle, but the way it ends is weak in two places: the order of an ordinary disposal, and what happens when construction does not finish.

The order first. `Dispose` currently releases the provider, then the header, then the settings, then the trade view model. The trade view model is the one part that depends on another, and it is the last to go, so for three further calls it holds a provider that is already disposed. If it detaches from the provider in its own `Dispose`, which is probable for something fed with live data, it does so against a dead object. Whether that throws or passes quietly depends on the provider, and this class should not rely on either.

The second gap is in construction. Suppose the trade factory throws. By then the header, the settings and the provider all exist, but no instance is returned, so nobody can call `Dispose` on it. The factory for this content creates it directly in its return statement, so it gets an exception and no reference. The provider is built from the target context and probably listens to it, in which case it stays attached for as long as that context lives. A failure in the provider factory strands the header and settings in the same way.

I fix both with one release path. `Dispose` runs in reverse order of creation: trade, provider, settings, header. The constructor body goes inside a `try`, and its `catch` calls `Dispose` and then rethrows with a bare `throw`, so the caller sees the same exception it sees today. As some parts may not exist at that point, the release calls become null-conditional. Calling `Dispose` from the constructor is safe here because the class is sealed, so no derived override can run on a half-built object.

An alternative is a collection of owned parts that is filled as they are created and unwound on release. It would give the same order, but for four fixed parts it adds a second record of what the properties and the field already hold. It would also make a second `Dispose` do nothing, whereas a second call today reaches each part again, and I have no reason to alter that. Merely swapping the provider and trade lines would cure the order but not the leak.

Two runs show the difference. With every factory succeeding, `Dispose` gives provider, header, settings, trade today, and trade, provider, settings, header afterwards. With the trade factory throwing, today none of the three existing parts is disposed. Afterwards `TradeViewModel` is null and skipped, the provider, settings and header are each disposed once, and the trade factory's exception reaches the caller. If the header factory itself throws, all four are null and the cleanup does nothing.

One limit remains. If a part throws from its own `Dispose` during the cleanup, that exception replaces the original one and the parts after it are not reached. An ordinary `Dispose` already stops at the first failing part today, and swallowing such errors would hide a real defect, so I leave it. Creation order, the arguments to each factory, `TapTradeMode.Instantly` and the two strings all stay as they are.

Tests should record the disposal sequence with fakes and pin that the trade view model goes before the provider. Another should make each factory throw in turn and check that exactly the parts created earlier are disposed, and that the thrown exception is the same instance. The opening comment and the one inside `Dispose`, which says release starts with the data provider, need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Provides the content of the long/short BBSP target sheet: a header, the settings view model, and
  * a trade view model fed by a trading data provider built from the target context. Activate and
  * Deactivate are passed on only to the trade view model. The content creates the data provider and
- * all three child view models, and it disposes each of them.
+ * all three child view models, and it disposes each of them in reverse order of creation, so that
+ * trading ends before its data source does. The same happens to the parts created so far when the
+ * constructor fails part way.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -20,6 +22,7 @@
     public sealed class BbspLongShortTargetChartSheetContentViewModel
         : ViewModel, IBbspLongShortTargetChartSheetContentViewModel
     {
+        // Feeds TradeViewModel, so it has to outlive it.
         private readonly ITargetTradingDataProvider _targetTradingDataProvider;
 
         public BbspLongShortTargetChartSheetContentViewModel(
@@ -32,14 +35,24 @@
             ITargetTradeViewModelFactory targetTradeViewModelFactory,
             IBbspTargetTradingDataProviderFactory tradingDataProviderFactory)
         {
-            HeaderViewModel = headerViewModelFactory.Create(symbolContext, targetContext);
-            SettingsViewModel = settingsViewModelFactory.Create();
+            try
+            {
+                HeaderViewModel = headerViewModelFactory.Create(symbolContext, targetContext);
+                SettingsViewModel = settingsViewModelFactory.Create();
 
-            _targetTradingDataProvider = tradingDataProviderFactory.Create(targetContext);
-            // Trades run on tap (TapTradeMode.Instantly) and report to the owning sheet's
-            // listener; the two strings are passed unchanged to the trade factory.
-            TradeViewModel = targetTradeViewModelFactory.Create(symbolContext, _targetTradingDataProvider,
-                targetTradeListener, TapTradeMode.Instantly, "target", "BBSP");
+                _targetTradingDataProvider = tradingDataProviderFactory.Create(targetContext);
+                // Trades run on tap (TapTradeMode.Instantly) and report to the owning sheet's
+                // listener; the two strings are passed unchanged to the trade factory.
+                TradeViewModel = targetTradeViewModelFactory.Create(symbolContext, _targetTradingDataProvider,
+                    targetTradeListener, TapTradeMode.Instantly, "target", "BBSP");
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the parts created before the
+                // failure have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public IBbspLongShortTargetSheetHeaderViewModel HeaderViewModel { get; }
@@ -62,11 +75,13 @@
 
         public void Dispose()
         {
-            // Disposes everything the constructor created, starting with the data provider.
-            _targetTradingDataProvider.Dispose();
-            HeaderViewModel.Dispose();
-            SettingsViewModel.Dispose();
-            TradeViewModel.Dispose();
+            // Disposes everything the constructor created, in reverse order: the trade view model
+            // goes before the data provider that feeds it. Parts are null only when the
+            // constructor failed before creating them.
+            TradeViewModel?.Dispose();
+            _targetTradingDataProvider?.Dispose();
+            SettingsViewModel?.Dispose();
+            HeaderViewModel?.Dispose();
         }
     }
 }
